Callers of the RTF editor learn when a file finished loading, but nothing tells them when a save succeeded, whether from the toolbar's save button or from `SaveFile`. Failures show message boxes, and success is silent. Hosts need a notification carrying the saved file name, so they can refresh lists or close the window.

Today `btnSave_Click` and the public `SaveFile(string)` both call the private `SaveFile()`. When it returns true they set `BewerkModus` to false, and that is the only visible effect. The private method reports failures through message boxes and returns false. A host therefore cannot tell a successful save from a refused one. The control already raises `onLoadComplete` after a real load and `onCloseClicked` for the close button, so a save notification is the missing third piece. A host program only subscribes `onCloseClicked` and calls `OpenFile`, so it has no way today to react to the user saving from the toolbar.

I want a public event in the same style as `onLoadComplete`: its own delegate type named like the existing ones, declared right next to it, and carrying the file name that was written. I considered changing the public `SaveFile` to return its bool. That would not help, because the toolbar button never goes through the caller. Raising the event inside the private `SaveFile()` would mean touching both of its `return true` exits. Both success paths already meet in the same `if (SaveFile())` block, so I raise it there, through one small helper that does the null check. The helper runs after `BewerkModus = false`, so a subscriber already sees the control in view mode.

Edge cases: an empty document deletes the file and returns true, so the event also fires with that file name. The doc comment says so, because the subscriber gets a name whose file no longer exists. The private method probably also returns true when `CanSave` is false and nothing was written. The event then fires just as edit mode already ends in that case, which keeps the two consistent. Refusals, such as a file or content over 10485760 bytes or a failed delete, return false, so no event is raised.

For example, with a subscriber attached, `SaveFile("a.rtf")` with some text today writes the file and leaves edit mode. With the change it does the same and then calls the subscriber with "a.rtf". For an existing file over 10 MB, the message box appears and the subscriber is not called, as before. A test should pin down one call with the right name after a successful save, and no call after a refused one.

@@ -59,6 +59,14 @@
 
 		public delegate void onLoadcompleteDeletage(FlowDocument fd);
 
+		/// <summary>
+		/// Raised only after a save succeeded, from the save button or from SaveFile; the name is
+		/// the file written, or deleted when the document was empty.
+		/// </summary>
+		public event onSaveCompleteDeletage onSaveComplete;
+
+		public delegate void onSaveCompleteDeletage(string fileName);
+
 		private Visibility mSaveVisible;
 		
 		/// <summary>
@@ -222,12 +230,13 @@
 			if (SaveFile())
 			{
 				BewerkModus = false;
-			}
-		}
-
-		/// <summary>
-		/// Failures are reported only through message boxes; on success edit mode ends as with the
-		/// button.
+				RaiseSaveComplete();
+			}
+		}
+
+		/// <summary>
+		/// Failures are reported only through message boxes; on success edit mode ends and
+		/// onSaveComplete is raised as with the button.
 		/// </summary>
 		public void SaveFile(string filename)
 		{
@@ -236,6 +245,15 @@
 			if (SaveFile())
 			{
 				BewerkModus = false;
+				RaiseSaveComplete();
+			}
+		}
+
+		private void RaiseSaveComplete()
+		{
+			if (onSaveComplete != null)
+			{
+				onSaveComplete(mFileName);
 			}
 		}
 
